The Browse button in the new-directory dialog ignores what the user has already typed. Someone who enters a long path with one wrong folder at the end has to find the whole way down again in the folder browser. The same happens each time the dialog is opened afresh, even right after a directory was accepted. Browse should open on the typed path, or on the closest folder above it that exists. When the box gives nothing usable, it should open on the directory last accepted while the program has been running. Cancelling must still leave the typed text alone.

Today sbtnBrowse_Click goes straight to folderBrowserDialog1.ShowDialog and copies SelectedPath into txtNewDir on OK. The traffic is one way: the browser writes to the text box, but the text box never tells the browser anything. So the browser opens with whatever selection the component already holds, which is either its initial state or the folder picked earlier in the same dialog.

That is awkward in the case where browsing helps most. A user types a path, sbtnOK_Click rejects it through BackupRestoreHelper.IsDirectoryExist, focus returns to the box, and the natural next step is Browse. Most of the typed path is probably right, yet none of it is used. There is a second gap between openings. Backup and restore each create a new FormNewDirectory and read NewDirectory from it, so nothing held in an instance survives to the next opening.

For the typed part, I walk up from the path to the first folder that exists. Passing the raw text to SelectedPath would be shorter, but it only helps when the full path is already valid, and then there is less reason to browse. Take a box holding D:\Backups\2024\June where only D:\Backups exists. Under the present lines the browser is told nothing. With the walk, the candidates are the full path, then D:\Backups\2024, then D:\Backups, and the last one becomes SelectedPath. I start from NewDirectory and not from txtNewDir.Text, because that property already trims the spaces at both ends.

For the memory between openings, a private static string is enough. I set it in the success branch of sbtnOK_Click, so only a path that passed the existing check is remembered, not every folder somebody glanced at in the browser. If E:\Archive was accepted earlier and a fresh dialog has an empty box, Browse opens on E:\Archive, where the present lines give it no starting point. Backup and restore share the value, which seems right to me, since a restore probably often reads from where a backup was written. I keep it in memory only. Writing it to the settings would add stored data for a small convenience. I also do not prefill the text box with it, because then a user could accept an old directory just by pressing OK.

The order matters: typed text first, remembered directory second. The remembered path goes through the same walk, because the folder may have been deleted or its drive unplugged since it was accepted. If neither gives a folder, I leave SelectedPath untouched, so the browser behaves as it does now. One difference follows. If the user picks a folder, clears the box and browses again, the browser now opens on the remembered directory when there is one, and not on that earlier pick. I accept this, because clearing the box reads as dropping the pick.

Half-typed text needs care, since Browse can be pressed at any moment. Path methods can throw ArgumentException for characters they do not allow and PathTooLongException for excessive length. Neither should surface from a button that only wants a hint, so both mean that there is no starting folder. Validation keeps its own place in the OK and validate handlers. A path that is not rooted, such as backups, is skipped as well: it would resolve against the working directory of the process, which says nothing about what the user meant. The folder found goes through Path.GetFullPath, so that a path typed with forward slashes reaches the browser in the normal Windows form.

The walk always ends, because Path.GetDirectoryName returns null once it is given a root. For a missing drive, Q:\Data\Old tries Q:\Data and Q:\, finds nothing, and falls through to the remembered directory. The cost I see is an unreachable network share, where each existence check may wait for a timeout before the browser appears. Paths are short, so I accept that and do not add background work to a modal dialog.

Cancelling stays safe. I assign only SelectedPath before the browser is shown, and txtNewDir.Text is still written only inside the DialogResult.OK branch. NewDirectory keeps its getter as it is, so callers receive the same string as before for the same text.

A test should pin down the choice of starting folder: an existing path gives itself, a path with missing tail folders gives the nearest existing parent, and empty, relative or malformed text gives the last accepted directory, or nothing if there is none. It should also confirm that a rejected path is never remembered, and that cancelling the browser leaves the text as typed. The browser window itself is best checked by hand.

@@ -3,8 +3,12 @@
  * with OK only after BackupRestoreHelper reports that the path exists. The validate link runs the
  * same check without closing, so a path can be tested first. Callers read the trimmed path through
  * NewDirectory once the dialog returns.
+ *
+ * The folder browser opens on the typed path or its nearest existing parent. Without a usable typed
+ * path it opens on the directory last accepted since the program started.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Localization;
@@ -14,6 +18,9 @@
 {
     public partial class FormNewDirectory : DevExpress.XtraEditors.XtraForm
     {
+        // Static because callers create a new form each time; it is not saved between program runs.
+        private static string lastAcceptedDirectory;
+
         public string NewDirectory
         {
             // Leading and trailing spaces are removed, so callers get the path without them.
@@ -38,11 +45,59 @@
         private void sbtnBrowse_Click(object sender, EventArgs e)
         {
 
+            // With nothing to go by, the browser keeps the selection it already has.
+            string startDirectory = GetBrowseStartDirectory();
+            if (startDirectory != null)
+            {
+                folderBrowserDialog1.SelectedPath = startDirectory;
+            }
+
             // Cancelling the browser leaves the typed text as it was.
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 txtNewDir.Text = folderBrowserDialog1.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// The typed path comes first, then the last accepted directory; null when neither helps.
+        /// </summary>
+        private string GetBrowseStartDirectory()
+        {
+            return FindExistingDirectory(NewDirectory) ?? FindExistingDirectory(lastAcceptedDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest existing parent, or null when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would resolve against the working directory of the process.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the walk.
+                for (string candidate = path; !string.IsNullOrEmpty(candidate); candidate = Path.GetDirectoryName(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return Path.GetFullPath(candidate);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text may hold invalid characters; it just gives no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here: the OK button is the place that reports a bad path.
+            }
+            return null;
         }
 
         private void lnkValidatePath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -74,6 +129,7 @@
             }
             else
             {
+                lastAcceptedDirectory = NewDirectory;
                 this.DialogResult = DialogResult.OK;
             }
         }
